The stock transmission always sends its entries in batches of 800 and always waits two seconds after each full batch, so callers have no say in either. A branch whose receiving side needs smaller requests, or a resend of old days that could go through with a shorter wait, has to live with the same pace. Let the caller choose the batch size and the pause for a transmission. Callers that say nothing must keep today's 800 entries and two seconds. A batch size below one or a negative pause should be refused before any work starts.

Transmissao collects stock entries in the estoques list and, inside the row loop, compares estoques.Count with the literal 800. When they match it calls TransmitirEstoques and then Thread.Sleep(2000). Both numbers are written straight into the loop, and the signature takes only the product temp table, the branch, the configuration and the day. A caller therefore cannot influence how large a request is or how long the method rests between requests.

The two numbers are really a pacing decision, and the right pace depends on the situation. A smaller batch makes each request lighter, which helps if the receiving side is slow with large bodies. A shorter pause matters when many days are sent one after another, because the wait is paid after every full batch of every day. The method doing the sending is the natural place to accept that decision, since the loop is where both values are used.

I add two optional parameters at the end of Transmissao, tamanhoLote and pausaEntreLotesMs, with defaults taken from two public constants that hold 800 and 2000. The caller I know of, in the stock processing module, passes the temp table, the branch code, the configuration and the date, so that call still compiles and gets the same pace. I considered reading the values from ScanntechConfig, which is already passed in, but that would need new members on a type defined elsewhere, and probably a place to store them. A parameter keeps the choice with whoever starts the transmission and leaves saved settings alone.

Take a day with 2000 rows. Under the present lines the loop sends at 800 and again at 1600, pausing 2000 ms each time, so 4000 ms go to waiting and 400 entries are left in the list when the loop ends. The new lines give exactly that when the last two arguments are omitted. With a batch size of 500 and a pause of 250, the loop sends four full batches, waits 1000 ms in total and leaves nothing over. The leftover entries of an uneven count are probably sent after the loop, as the header comment's mention of full batches suggests, and that step needs no knowledge of the batch size.

Opening the values to callers also opens them to bad values, which the literals never allowed. The comparison is an equality made right after an entry is added, so the count is at least one at that point. A batch size of 0 or -5 would never match, and every entry would pile up in the list instead of going out in batches. That is the opposite of what someone asking for a tiny batch wants, and it would happen silently.

The pause has a worse trap. Thread.Sleep treats -1 as an infinite wait, so that value would hang the transmission after its first full batch, and anything lower makes Thread.Sleep throw once that batch is already out. I reject both cases with ArgumentOutOfRangeException in the first statements of the method, ahead of everything else it does, so a wrong argument costs no database work and no partial sending. A pause of 0 stays legal and simply means no deliberate wait.

I keep the equality test and the order of sending, pausing and clearing as they are. A count that grows by one per row and is cleared after each send always hits any positive size exactly, so there is no reason to loosen the comparison. The header comment states the size as a fixed fact, which stops being true, so it has to describe the caller's choice and the values that apply when none is made. The comment beside the loop about the order of pause and clear remains correct.

Tests should pin down the default first: 2000 rows without the new arguments produce full batches of 800 and 800. A batch size of 1 is worth a case as the lowest accepted value, and so is a day whose row count is an exact multiple of the chosen size. The refusals need one case each for a size of 0 and a pause of -1, checking that the exception names the right parameter and that nothing is sent. The real wait is awkward to measure, so a pause of 0 is the practical value for the batch tests.

@@ -2,8 +2,9 @@
  * Sends one branch's stock levels for a given day to a remote stock API and records that the day
  * was sent. Transmissao copies the branch's rows for that day from the monthly daily table into a
  * temp table. It joins them with the caller's product temp table and turns each row into a stock
- * entry on sales channel 1. Entries go out through TransmitirEstoques in batches of 800, pausing
- * after each full batch. Only after every batch succeeds is the branch and day written to
+ * entry on sales channel 1. Entries go out through TransmitirEstoques in batches, pausing after
+ * each full batch. The caller may choose the batch size and the pause; when left out they are 800
+ * entries and two seconds. Only after every batch succeeds is the branch and day written to
  * scanntech_estoques.
  */
 using System;
@@ -26,6 +27,12 @@
     [DataContract]
     public class ScanntechStockEstoques
     {
+        // Entries per request when the caller of Transmissao does not choose a batch size.
+        public const int TamanhoLotePadrao = 800;
+
+        // Milliseconds to wait after each full batch when the caller does not choose a pause.
+        public const int PausaEntreLotesPadraoMs = 2000;
+
         [DataMember(Name = "product_id")]
         public string? product_id { get; set; }
         [DataMember(Name = "product_barcode")]
@@ -43,8 +50,27 @@
         [DataMember(Name = "last_purchase_date")]
         public DateTime last_purchase_date { get; set; }
 
-        public static void Transmissao(string tempProdutos, int filial, ScanntechConfig config, DateTime dia)
+        // tamanhoLote is the number of entries in a full batch and must be at least 1.
+        // pausaEntreLotesMs is the wait in milliseconds after each full batch; 0 means no wait.
+        public static void Transmissao(
+            string tempProdutos,
+            int filial,
+            ScanntechConfig config,
+            DateTime dia,
+            int tamanhoLote = TamanhoLotePadrao,
+            int pausaEntreLotesMs = PausaEntreLotesPadraoMs)
         {
+            // The loop compares the list size for equality, so a size below 1 would never match
+            // and the entries would not be split at all.
+            if (tamanhoLote < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoLote), tamanhoLote,
+                    "O tamanho do lote deve ser maior que zero.");
+
+            // Thread.Sleep takes -1 as an infinite wait, so negative values are refused here.
+            if (pausaEntreLotesMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(pausaEntreLotesMs), pausaEntreLotesMs,
+                    "A pausa entre lotes não pode ser negativa.");
+
             var consulta = "";
             // The monthly table name is built from the month and a two-digit year; for example, 15
             // March 2024 gives diario0324.
@@ -97,10 +123,10 @@
 
                         // Here the pause comes before the list is cleared; in either order the
                         // next batch starts empty.
-                        if (estoques.Count == 800)
+                        if (estoques.Count == tamanhoLote)
                         {
                             TransmitirEstoques(estoques, config, filial);
-                            Thread.Sleep(2000);
+                            Thread.Sleep(pausaEntreLotesMs);
                             estoques.Clear();
                         }
                     }
